The divider only changes the layout while the user drags it. A scene cannot start at a chosen split ratio: whatever anchors were authored stay until the first drag. Other scripts also cannot read the current split, restore a saved one, or reset it, because the ratio exists only inside the drag handler.

I want an optional start-up split set in the inspector. It should be off by default so existing scenes keep their authored anchors. I also want a public SplitPosition that can be read and set from code, with the same 5%–95% limits that dragging uses.

Today the only path that writes the anchors is OnDrag. It maps the pointer into the parent rectangle and turns the local coordinate into a 0..1 fraction by shifting it by half the parent size. It clamps that fraction to 0.05..0.95 and then calls UpdateVerticalLayout or UpdateHorizontalLayout, depending on _isVertical. Those two methods hold the real knowledge of the component: how a single fraction becomes anchors for the left or top pane, the divider strip and the right or bottom pane. Nothing else can use that knowledge. It is reachable only from a pointer event, and the fraction itself is a local that vanishes after each call.

That leaves two gaps. First, the start-up layout is whatever the scene author set by hand, and nothing checks it against the convention the update methods use. Second, a settings screen, a "reset layout" button or code that restores a saved ratio has no way to move the divider without faking a drag.

I want to keep the mapping from fraction to anchors in one place. So I pull the branch on _isVertical out into a small ApplySplit method. OnDrag keeps computing its fraction exactly as now, but assigns it in each branch and calls ApplySplit once at the end. The width 800, x = -200 example still yields 0.25 and the same UpdateVerticalLayout call, and height 600, y = 150 still yields 0.75 through UpdateHorizontalLayout. The inverted-looking pairing stays as it is, where !_isVertical goes to UpdateVerticalLayout. The names describe the orientation of the divider strip rather than of the split, and the inspector may depend on the current meaning.

The 0.05 and 0.95 bounds now appear in OnDrag and are also needed by the new setter. I lift them into MinSplit and MaxSplit constants so the two paths cannot drift apart. I mend the drag comment so it refers to those constants instead of the bare numbers.

For reading the split, I could keep a cached float updated inside ApplySplit. But that value would be wrong before any split has been applied, when the layout is still whatever the scene authored. Reading straight from the anchors of _topOrLeftCanvas is always consistent with what is on screen. UpdateVerticalLayout puts the split in anchorMax.x of that pane, and UpdateHorizontalLayout puts it in anchorMin.y. So the getter returns anchorMax.x when _isVertical is false and anchorMin.y when it is true. After a horizontal layout at 0.75, the getter gives 0.75. Before anything has run, it reports whatever the author placed there. That is probably meaningful only if the scene follows the same convention, which is acceptable for a getter that describes the current state.

The setter clamps to MinSplit..MaxSplit and calls ApplySplit, so code cannot push a pane below 5% any more than a drag can. A value of 1.2 becomes 0.95, and -0.3 becomes 0.05. The setter depends on _rectTransform, which Awake fills. Callers should therefore set it from Start or later, which is the normal time for other scripts to touch it. I do not add a null guard, because that would be a generic safety net rather than part of this feature.

For the start-up split, I add two serialized fields. One is a bool _applySplitOnStart, and the other is _initialSplit with a Range attribute of 0.05 to 0.95, defaulting to 0.5. The bool defaults to false. If the component started rewriting anchors in every existing scene, layouts authored at some other ratio would silently snap to the middle. That would change behaviour nobody asked to change. When the bool is enabled, a new Start method assigns _initialSplit through the property, so the same clamping and layout path applies. For example, with the divider not vertical and _initialSplit at 0.3, the left pane ends at x 0.3, the divider is anchored at 0.3 with size delta of _dividerSize by 0, and the right pane begins at 0.3, all before the first frame is drawn.

I use Start rather than Awake because the two pane references and the parent need to be settled. Doing the layout in Start also lets other components' Awake run first. There is one ordering edge. If another script sets SplitPosition in its own Start and this component's Start runs afterwards with _applySplitOnStart enabled, the inspector value wins. That probably matches intuition for an explicit "apply on start" option, and callers can simply leave the bool off when they manage the split themselves.

I also update the class summary. It currently says the anchors are rewritten on every drag event, and that becomes incomplete once start-up and scripted changes write them too. _isDragging, OnBeginDrag and OnEndDrag stay as they are, because the feature does not touch them. _dividerSize also stays unserialized, because changing it is a separate concern.

A test should pin down several things. Setting SplitPosition to 0.4 with _isVertical false gives the left pane anchorMax (0.4, 1), the divider anchors (0.4, 0) and (0.4, 1), and the right pane anchorMin (0.4, 0), and reading the property back gives 0.4. The same with _isVertical true gives the top pane anchorMin (0, 0.4), the bottom pane anchorMax (1, 0.4), and a read-back of 0.4. Out-of-range values clamp to 0.05 and 0.95. With _applySplitOnStart false, the authored anchors are untouched after Start. With it true, they match _initialSplit. Finally, a drag still produces the same fractions as before, such as 0.25 and 0.75 for the examples in the comments.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows one divider between two panes by rewriting the anchors of the divider and of both panes on
-/// every drag event.
+/// every drag event, optionally once at start-up, and whenever SplitPosition is set from code.
 /// </summary>
 [RequireComponent(typeof(RectTransform), typeof(UnityEngine.UI.Image))]
 public class CanvasDivider : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
@@ -11,6 +11,15 @@
     [Header("Resize Settings")]
     [SerializeField] private bool _isVertical = true;
     private float _dividerSize = 10f;       // Размер разделителя в пикселях.
+
+    // Each pane keeps at least 5% of the parent, whether the split comes from a drag or from code.
+    private const float MinSplit = 0.05f;
+    private const float MaxSplit = 0.95f;
+
+    [Header("Initial Split")]
+    // Off by default so scenes keep the anchors they were authored with.
+    [SerializeField] private bool _applySplitOnStart;
+    [SerializeField, Range(MinSplit, MaxSplit)] private float _initialSplit = 0.5f;
 
     [Header("Canvas References")]
     [SerializeField] private RectTransform _topOrLeftCanvas;
@@ -20,10 +29,29 @@
     private RectTransform _parentRect;
     private bool _isDragging;
 
+    /// <summary>
+    /// Split position as a 0..1 fraction of the parent, read from the current anchors of the
+    /// top or left pane. Setting it clamps to 0.05..0.95 and relays out the panes; set it from
+    /// Start or later.
+    /// </summary>
+    public float SplitPosition
+    {
+        get { return _isVertical ? _topOrLeftCanvas.anchorMin.y : _topOrLeftCanvas.anchorMax.x; }
+        set { ApplySplit(Mathf.Clamp(value, MinSplit, MaxSplit)); }
+    }
+
     private void Awake()
     {
         _rectTransform = GetComponent<RectTransform>();
         _parentRect = _rectTransform.parent as RectTransform;
+    }
+
+    private void Start()
+    {
+        if (_applySplitOnStart)
+        {
+            SplitPosition = _initialSplit;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -42,21 +70,34 @@
             return;
         }
 
+        float normalizedPosition;
         if (!_isVertical)
         {
             float parentWidth = _parentRect.rect.width;
             // Local x is measured from the parent's centre, so it is shifted by half the width to
-            // get 0..1; width 800 and x = -200 give 0.25. Clamping to 0.05..0.95 keeps each pane
-            // at least 5% wide.
-            float normalizedPosition = Mathf.Clamp((localPoint.x + parentWidth / 2f) / parentWidth, 0.05f, 0.95f);
-            UpdateVerticalLayout(normalizedPosition);
+            // get 0..1; width 800 and x = -200 give 0.25. Clamping to MinSplit..MaxSplit keeps
+            // each pane at least 5% wide.
+            normalizedPosition = Mathf.Clamp((localPoint.x + parentWidth / 2f) / parentWidth, MinSplit, MaxSplit);
         }
 
         else
         {
             float parentHeight = _parentRect.rect.height;
             // Same mapping on the vertical axis; height 600 and y = 150 give 0.75.
-            float normalizedPosition = Mathf.Clamp((localPoint.y + parentHeight / 2f) / parentHeight, 0.05f, 0.95f);
+            normalizedPosition = Mathf.Clamp((localPoint.y + parentHeight / 2f) / parentHeight, MinSplit, MaxSplit);
+        }
+
+        ApplySplit(normalizedPosition);
+    }
+
+    private void ApplySplit(float normalizedPosition)
+    {
+        if (!_isVertical)
+        {
+            UpdateVerticalLayout(normalizedPosition);
+        }
+        else
+        {
             UpdateHorizontalLayout(normalizedPosition);
         }
     }
